When a track carries no length (its duration is zero), video matching treats the zero as a real length. Every video longer than a minute is marked unsuitable by duration, while short clips pass and look closest. For such tracks, duration should neither disqualify a video nor favour one over another, leaving the title and the other signals to decide. Tracks with a known length must be judged as today.

FillSortingMetrics takes the absolute gap between track.Duration and entry.Duration, rounds it to whole seconds and stores it as DurationDifference. Nothing there asks whether the track has a usable length. A zero duration most likely means the length was never read, since no real song lasts zero seconds, yet the subtraction goes ahead. The result is then simply the video's own length, passed off as a mismatch.

That hurts in SeparateNotSuitableEntries, where a gap above durationDifferenceThreshold, which is 60, sets NotSuitableByDuration even if the title is perfect. Take a track of 0 s. A 230 s video gets a difference of 230 and is separated, while a 45 s teaser gets 45 and stays among the suitable entries if its title passes. The full song therefore loses to the clip. With the new lines both videos get 0, neither is separated by duration, and titleSimilarity does the filtering. For a track of 215.4 s against the same 230 s video, the gap is 14.6 and rounds to 15 both before and after.

I want to fix this where the number is made rather than at the threshold. Skipping only the duration limit in SeparateNotSuitableEntries would stop the wrong flag, but DurationDifference would still hold the video length, and the sorting probably reads that value, so shorter videos would keep an undeserved lead. A neutral 0 for every entry covers both uses at once. A very large marker value would do the reverse and push every entry over the limit. Zero is also a value the present calculation already gives for an exact match, so it brings nothing new to whatever consumes it. How YoutubeVideoEntryComparer weighs a field that is equal across all entries still has to be checked, though I expect it to cancel out.

The check belongs to the track side only. A video with zero length against a track of known length still gets the full gap, because there the known length is real evidence and a video that cannot show its own length is a weak candidate. I test for zero or less, so a negative duration, which is equally meaningless, follows the same path. A tiny positive duration still counts as known; I would rather not invent a minimum song length here. The calculation moves into GetDurationDifference so the rule and its reason sit together, and the comment beside the two limits should say that only the title can separate an entry in this case.

A test should give a zero-length track a well-titled 230 s video and a 45 s one, and pin that both get a DurationDifference of 0 and that NotSuitableByDuration stays false. A poorly titled video for the same track should still be marked by title alone. A third case should hold the 215.4 s track at 15, and a known track against a zero-length video should keep its full gap. Callers will see more entries treated as suitable for tracks without a length, which probably also means more video page lookups for them.

@@ -87,9 +87,7 @@
                 var hasTrustedWords = _titleTrustedWords.IsMatch(titleLower);
                 var titleProcessed = YoutubeTitleProcessor.ProcessTitle(titleLower, _excludes);
                 var titleSimilarity = _levenstein.GetSimilarity(titleProcessed, _originalTitleLowerProcessed);
-                // Rounded absolute gap in seconds; e.g. a 215.4 s track against a 230 s video
-                // gives 15.
-                var durationDifference = (int)Math.Round(Math.Abs(track.Duration.TotalSeconds - entry.Duration.TotalSeconds));
+                var durationDifference = GetDurationDifference(track, entry);
 
                 entry.TitleSimilarity = titleSimilarity;
                 entry.DurationDifference = durationDifference;
@@ -99,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Rounded absolute gap in seconds; e.g. a 215.4 s track against a 230 s video gives 15.
+        /// A track without a known length gives 0 for every video.
+        /// </summary>
+        private int GetDurationDifference(ITrack track, YoutubeVideoEntry entry)
+        {
+            var trackSeconds = track.Duration.TotalSeconds;
+            if (trackSeconds <= 0)
+            {
+                // There is nothing to compare with: the gap would be the video's own length, which
+                // rejects full songs and favours short clips. An equal value for all entries keeps
+                // the duration out of both the limit check and the ranking.
+                return 0;
+            }
+
+            // A video of zero length keeps its full gap here, as the track's length is known.
+            return (int)Math.Round(Math.Abs(trackSeconds - entry.Duration.TotalSeconds));
+        }
+
         private YoutubeVideoEntry[] SeparateNotSuitableEntries(YoutubeVideoEntry[] entries, out YoutubeVideoEntry[] separatedEntries)
         {
             var result = new List<YoutubeVideoEntry>();
@@ -108,7 +125,8 @@
             foreach (var entry in entries)
             {
                 // Either limit alone separates the entry; e.g. similarity 0.45 with a 20 s gap
-                // sets only NotSuitableByTitle.
+                // sets only NotSuitableByTitle. For a track without a known length the gap is
+                // always 0, so only the title can separate an entry.
                 bool notSuitableByTitle = entry.TitleSimilarity < titleSimilarityThreshold;
                 bool notSuitableByDuration = entry.DurationDifference > durationDifferenceThreshold;
                 if (notSuitableByTitle || notSuitableByDuration)
